A rectangle entry stores its position and size, but it cannot say where it ends or whether a given column and row fall inside it. Callers must redo the inclusive end arithmetic, where off-by-one mistakes are easy. Entries should answer both questions themselves.

The entry exposes width and height as plain fields, and the comment above them warns that they are sizes, not end coordinates, with the last covered column at left + width - 1. That warning is the only help a caller gets. Anyone who wants to test a cell has to turn the comment into code, and writing column <= left + width, which accepts one column too many, is an easy slip. The comment also spells out only the column; the row rule has to be inferred.

I want the rule to live in code once. Two read-only properties, LastColumn and LastRow, give the inclusive ends, and a Covers method uses them together with left and top. Storing end coordinates in fields is the other option, but width and height are public and mutable, so stored ends could go stale; computing them on each read avoids that. PolygonEdgeTable takes an array of EdgeEntry in its constructor, and since I only add members, that code keeps compiling and its entries hold the same data.

Take left 10, top 5, width 4, height 2. Today the entry offers just those four numbers. With the new members LastColumn is 13 and LastRow is 6, so Covers(13, 6) is true while Covers(14, 6) and Covers(13, 7) are false. With width 0 LastColumn becomes 9, one before left, so no column passes both comparisons and an empty rectangle covers nothing without a special case.

Covers checks hasBounds first, because the constructor for ranges sets it to false and such an entry has no cells to test; shape entries should get the same answer. The end properties mean nothing for those kinds, and their comment says so. Coordinates close to the int limit can still wrap in the sum, which I accept as unlikely for cell positions. Tests should pin the four corners, the cells just outside each side, a zero width, a zero height, and a false result for a shape and a range entry.

@@ -16,10 +16,14 @@
     public int left;
     public int top;
     /// <summary>
-    /// Sizes, not end coordinates: the last covered column is left + width - 1.
+    /// Sizes, not end coordinates: use LastColumn and LastRow for the inclusive ends.
     /// </summary>
     public int width;
     public int height;
+
+    // last covered column and row, both inclusive; only meaningful for a rectangle entry
+    public int LastColumn { get { return left + width - 1; } }
+    public int LastRow { get { return top + height - 1; } }
 
     public int start;
     public int end;
@@ -62,6 +66,17 @@
         hasBounds = false;
     }
 
+    /// <summary>
+    /// True when the entry holds a rectangle and the given cell lies inside it.
+    /// Always false for shape and range entries, and for a rectangle of zero width or height.
+    /// </summary>
+    public bool Covers(int column, int row)
+    {
+        return hasBounds
+            && column >= left && column <= LastColumn
+            && row >= top && row <= LastRow;
+    }
+
     // text representation
     public override string ToString()
     {
